An object holding a connector's reception mappings gives no way to know how many mappings it carries. Anyone who wants that figure, for one kind of mapping or for all of them, has to go through the payment method, country, VAT and sale unit lists one by one, and remember that any of them may be null. We want the object to report the number of mappings of each kind and the overall number, with an absent list counting as zero. The figures must always match the current lists, and what is exchanged with the service must not change.

The object groups four lists of mappings for one connector: payment methods, countries, VAT and sale units. Each list property is a plain pass-through: the getter returns the field and the setter assigns whatever it receives. Nothing in these properties says how much the object contains. That question is natural for a screen or a check that wants to say whether a connector has country mappings yet, or how many mappings are about to be saved.

Getting the answer from outside is more awkward than it looks. The comment in the payment method getter warns that the setter is public and takes null, so a caller must check before enumerating. The other three setters assign just as freely, so the same care applies to them. An overall figure therefore means four null tests and an addition, repeated wherever it is needed. The business rules already test each of the four lists for null or empty before walking through it, which tells me that null lists are an accepted state here and not a mistake to reject.

I want the answer to come from the object itself, as one read-only count beside each list and one total beside ConnecteurId. A single total would be smaller, but it would not tell a user which kind of mapping is still empty, and that is the more useful half of the information. Conversely, four counts without a total would leave every caller to write the sum, and a fifth kind of mapping added later would silently be missed by those sums. With the total built from the four counts inside the class, there is one place to extend.

Another way would be to make the setters replace null with an empty list, so that Count could always be called directly. I reject that because it changes what callers read back: code that assigns null and gets null today would get an empty list, and the difference between a list that was not supplied and one that is empty would be lost. It also would not help if a list is left null by some path that does not go through the setter. Counting null as zero at reading time leaves the lists themselves exactly as they are.

The counts are computed on each read and never stored. The lists are ordinary mutable lists handed out by the getters, so a caller can add or remove entries without the object being told. A stored number would be wrong after the first such addition. Reading List.Count is cheap, so there is no reason to keep a copy. The null test goes into one small private generic helper, since the four lists differ only in their element type.

Serialization needs attention. This class is probably exchanged through a data contract, because it is passed to a service operation that has a generated proxy. The new properties therefore carry no DataMember attribute, and they have no setter. In an opt-in contract that keeps them out of the message, so the two ends can be updated separately, and each end derives the figures from the lists it actually holds. I put a short comment on the total to say so, because someone may otherwise be tempted to add the attribute for consistency. It still has to be checked that no screen builds its columns automatically from all public properties.

Take an object with three payment method mappings, two country mappings, a null VAT list and an empty sale unit list. Today, adding up the four Count values directly throws a NullReferenceException at the VAT list, and a caller only reaches 5 by writing the test himself. With the new properties the counts read 3, 2, 0 and 0, and the total reads 5. If the country list is then replaced by one with four entries, the country count reads 4 and the total 7 on the next access, with nothing to refresh.

One point of meaning deserves care. The counts cover entries that are present, not entries that are complete. The rules look for mappings whose GC code is empty, and such a mapping still counts here, as would a null element in a list. I think that is right for a number of mappings: judging whether an entry is usable belongs to the rules, and mixing the two would make the figure disagree with the rows a user sees. The summaries describe a plain number for that reason.

Existing callers are unaffected: the four list properties and ConnecteurId keep their names, types and behaviour, and creating the object without arguments still works. Tests should pin down a fresh object reporting zero everywhere, the mixed example above including its null list, and an entry added through a getter showing up in both its own count and the total. One more should serialize an object and confirm that none of the counts appears in the output.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Obtient le nombre total de correspondances, tous types confondus
+        /// </summary>
+        public int NombreCorrespondances
+        {
+            // Not a data member: each side computes it from the lists it holds.
+            get
+            {
+                return NombreCorrespondancesModesReglement
+                    + NombreCorrespondancesPays
+                    + NombreCorrespondancesTVA
+                    + NombreCorrespondancesUniteVente;
+            }
+        }
+
+        /// <summary>
         /// Liste des correspondances de mode règlement
         /// </summary>
         [DataMember]
@@ -39,6 +54,14 @@
             // The setter is public and takes null, so check for null before enumerating.
             get { return _listeCorrespondancesModesReglement; }
             set { _listeCorrespondancesModesReglement = value; }
+        }
+
+        /// <summary>
+        /// Obtient le nombre de correspondances de mode règlement
+        /// </summary>
+        public int NombreCorrespondancesModesReglement
+        {
+            get { return Compter(_listeCorrespondancesModesReglement); }
         }
 
         /// <summary>
@@ -53,6 +76,14 @@
         }
 
         /// <summary>
+        /// Obtient le nombre de correspondances de pays
+        /// </summary>
+        public int NombreCorrespondancesPays
+        {
+            get { return Compter(_listeCorrespondancesPays); }
+        }
+
+        /// <summary>
         /// Liste des correspondances de TVA
         /// </summary>
         [DataMember]
@@ -61,6 +92,14 @@
             // Maps external VAT keys to GC codes and rates.
             get { return _listeCorrespondancesTVA; }
             set { _listeCorrespondancesTVA = value; }
+        }
+
+        /// <summary>
+        /// Obtient le nombre de correspondances de TVA
+        /// </summary>
+        public int NombreCorrespondancesTVA
+        {
+            get { return Compter(_listeCorrespondancesTVA); }
         }
 
         /// <summary>
@@ -73,5 +112,21 @@
             get { return _listeCorrespondancesUniteVente; }
             set { _listeCorrespondancesUniteVente = value; }
         }
+
+        /// <summary>
+        /// Obtient le nombre de correspondances d'unité de vente
+        /// </summary>
+        public int NombreCorrespondancesUniteVente
+        {
+            get { return Compter(_listeCorrespondancesUniteVente); }
+        }
+
+        /// <summary>
+        /// Compte les éléments d'une liste, une liste absente comptant pour zéro
+        /// </summary>
+        private static int Compter<T>(List<T> liste)
+        {
+            return liste == null ? 0 : liste.Count;
+        }
     }
 }
